When the pointer is over a list or a multi-line text box inside a tab, turning the mouse wheel stops scrolling the tab page. This happens even when that list has nothing left to scroll, or is already at its top or bottom. Users then have to move the pointer to a bare strip of the page, or drag the scrollbar, before they can reach the rest of the tab.

The wheel should scroll the inner control while it can still move in that direction. Once it cannot, the wheel should scroll the page around it. Open drop-down lists should keep their current behaviour.

AddTab puts each page into the tab in one of two ways. A DockPanel page goes in as it stands. Every other page is wrapped in a ScrollViewer with automatic vertical scrolling and horizontal scrolling disabled. Page() returns a StackPanel for the builders to fill, so most tabs end up as a long stacked column inside that outer viewer. The builders place list boxes and multi-line text boxes in those columns, and the lists are given fixed heights. Each of these controls carries its own ScrollViewer in its template.

The problem is how WPF routes the wheel. The MouseWheel event bubbles up from the element under the pointer, and the first ScrollViewer it meets handles it. ScrollViewer.OnMouseWheel scrolls its own content and marks the event handled without checking whether any movement took place. A list that is already at its end, or whose items fit inside its fixed height, still takes the event. The outer page viewer never receives it. On a page with many fixed-height lists, a large part of the surface stops the page from scrolling, and nothing tells the user why.

The fix fits in AddTab, because that is where the outer scrolling container is created, and every page passes through it. I want one handler on the element that becomes the tab's content. It listens to PreviewMouseWheel, which tunnels down before the inner viewer's bubbling handler runs. That lets it decide who should act on the turn before the inner list takes it. I attach the handler to the DockPanel pages too, even though they get no outer viewer. Any ScrollViewers nested inside them have the same chaining problem, and the handler is harmless when there is nothing to hand the turn to.

The handler starts at e.OriginalSource and walks up the parents until it reaches the tab content, collecting every ScrollViewer it passes, innermost first. It does nothing in any of these cases. No viewer was found, or only one. The innermost viewer can still move in the direction of the turn. The event is already handled, or the delta is zero. Otherwise it looks for the first enclosing viewer that can move, marks the preview handled so the inner viewer never sees the turn, and raises a fresh MouseWheel event on that outer viewer.

I raise a real MouseWheel event instead of calling ScrollToVerticalOffset with a computed distance. That way the outer viewer goes through its own OnMouseWheel and scrolls by exactly the step it uses when the pointer is over empty page. I don't have to reproduce the system wheel line setting or the line height. The raised event targets a different routed event from the preview handler, so it cannot loop back into the handler.

The test for "can still move" is simple. A positive delta is a wheel-up, and it needs VerticalOffset above 0. A negative delta needs VerticalOffset below ScrollableHeight. A viewer whose content fits has a ScrollableHeight of 0, so it fails both tests and the turn passes straight through. A viewer that only scrolls sideways also has no vertical room and fails both tests, which is correct, because it would swallow the wheel just the same. For a list that scrolls by item rather than by pixel, the offset and ScrollableHeight are both counted in items, so the comparison still holds.

Popups need care. An open combo box drop-down lives in a popup. Wheel events from it can still route through the combo box toward the page, but its visual parents end at the popup root and never reach the tab content. If the walk reaches a null parent before it meets the host, the handler returns and leaves the event alone. A short drop-down therefore cannot scroll the page behind it. This is the behaviour the task asks to keep.

The walk also has to survive hits that are not Visuals. The mouse can land on a content element such as a Run inside a TextBlock, and VisualTreeHelper.GetParent throws for anything that is not a Visual. A small parent helper uses the visual parent for Visuals and LogicalTreeHelper.GetParent for everything else. That is enough to climb out of text content into the visual tree.

Another option would be to turn off scrolling on each inner list, or set its height to auto, so only the page scrolls. That would throw away the fixed heights that keep long catalogs compact, and it would have to be repeated in every page builder. It would also make long lists push the rest of the page far down. Chaining the wheel keeps both behaviours, so I prefer it. A second option is to hook each list as it is created, but the hook would have to be added separately in every page file. Hooking once at the tab level covers every current page and any page added later.

Take a page wrapped in its viewer, already scrolled 200 pixels down with 900 pixels of scrollable height, and a list on it whose three items fit inside its height. Today a wheel-down over that list goes to the list's viewer, which has a ScrollableHeight of 0. Nothing moves, the event is marked handled, and the page stays at 200. With the new handler the viewers found are the list's and the page's. The list fails the test because 0 is not below 0, and the page passes because 200 is below 900. The page receives the raised wheel event and scrolls down by its usual step.

Now take a list scrolled to item offset 2 of a scrollable 5, and a wheel-up over it. The list can still move, because 2 is greater than 0. The handler returns straight away and the list scrolls up exactly as it does today. Once the list reaches offset 0, the next wheel-up goes to the page instead. When the pointer is over bare page surface, the only viewer found is the page's own, so the handler steps aside and nothing changes. Callers of AddTab see no difference in its signature, and the TabItem still holds the same kind of content.

Some comments have to change with the code. The summary on Page() says only that AddTab wraps the page in a scroll viewer, so it should mention the wheel hand-off. The header comment describes the static helpers as giving buttons, labels, pages and tabs a shared look. Tabs now get shared wheel behaviour as well, and the header should say so.

A test should pin down several cases. A list with fewer items than fit, sitting on a long page, should let the page scroll when the wheel turns over the list. A scrollable list should still scroll itself until it reaches an end, and hand over only after that. An open combo box drop-down should never move the page. A turn over plain page area should behave exactly as before. It is also worth one case with a Run-based hit inside a TextBlock on a page, to show that the parent walk does not throw.

@@ -3,7 +3,8 @@
  * line and a tab control, then fills nine tabs from page-builder methods. The readonly fields hold
  * the controls those pages place and read, so every page shares one set of instances. The mutable
  * fields hold the panel's state. The injected plan callbacks and the opacity action are kept for
- * the pages to call. Small static helpers give buttons, labels, pages and tabs a shared look.
+ * the pages to call. Small static helpers give buttons, labels, pages and tabs a shared look,
+ * and tabs pass wheel turns from nested lists that cannot move to the scroller around them.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +178,7 @@
         new(){Text=text,Foreground=new SolidColorBrush(text is "Wardrobe" or "Quick switching" or "Game window title" or "Window opacity" or "Active formation" or "Card bag" ? Color.FromRgb(193,181,116) : Color.FromRgb(107,184,187)),TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,6,0,4)};
     /// <summary>
     /// Page() returns a plain StackPanel with a shared margin. AddTab then wraps it in a scroll
-    /// viewer.
+    /// viewer that also takes the wheel turns a nested list or text box cannot use itself.
     /// </summary>
     static StackPanel Page()=>new(){Margin=new Thickness(4,8,4,6)};
     static void AddTab(TabControl tabs,string title,UIElement content)
@@ -185,6 +186,41 @@
         // A DockPanel page is placed as it stands and gets the tab's bounded height. Every other
         // page is wrapped in a vertical ScrollViewer. Horizontal scrolling is disabled so wrapped
         // text keeps to the tab width instead of growing sideways.
-        tabs.Items.Add(new TabItem{Header=title,Content=content is DockPanel?content:new ScrollViewer{Content=content,VerticalScrollBarVisibility=ScrollBarVisibility.Auto,HorizontalScrollBarVisibility=ScrollBarVisibility.Disabled}});
-    }
+        var host=content is DockPanel?content:new ScrollViewer{Content=content,VerticalScrollBarVisibility=ScrollBarVisibility.Auto,HorizontalScrollBarVisibility=ScrollBarVisibility.Disabled};
+        // Lists and multi-line boxes on the pages carry their own ScrollViewer, which takes every
+        // wheel turn over it even when it is already at its end or has nothing to scroll. The
+        // tunnelling handler runs first and hands such a turn on to an enclosing viewer.
+        host.PreviewMouseWheel+=(_,e)=>ChainWheel(host,e);
+        tabs.Items.Add(new TabItem{Header=title,Content=host});
+    }
+    /// <summary>
+    /// Passes a wheel turn from the innermost ScrollViewer under the pointer to the nearest
+    /// enclosing one that can still move in that direction. Nothing changes when the innermost
+    /// viewer can scroll itself, when only one viewer is found, or when the turn comes from a
+    /// popup such as an open combo box list, whose visual parents never reach the tab content.
+    /// </summary>
+    static void ChainWheel(DependencyObject host,MouseWheelEventArgs e)
+    {
+        if(e.Handled||e.Delta==0||e.OriginalSource is not DependencyObject start)return;
+        var viewers=new List<ScrollViewer>();
+        for(DependencyObject? d=start;;d=ParentOf(d))
+        {
+            if(d is null)return;
+            if(d is ScrollViewer viewer)viewers.Add(viewer);
+            if(ReferenceEquals(d,host))break;
+        }
+        if(viewers.Count<2||CanScroll(viewers[0],e.Delta))return;
+        var target=viewers.Skip(1).FirstOrDefault(v=>CanScroll(v,e.Delta));
+        if(target is null)return;
+        // Raising a real MouseWheel event lets the outer viewer scroll by its own wheel step, the
+        // same distance it moves when the pointer rests on bare page.
+        e.Handled=true;
+        target.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice,e.Timestamp,e.Delta){RoutedEvent=UIElement.MouseWheelEvent,Source=target});
+    }
+    // Wheel up (positive delta) needs room above the current offset, wheel down needs room below.
+    // A viewer with nothing to scroll has a ScrollableHeight of 0 and fails both tests.
+    static bool CanScroll(ScrollViewer viewer,int delta)=>delta>0?viewer.VerticalOffset>0:viewer.VerticalOffset<viewer.ScrollableHeight;
+    // A hit can land on a content element such as a Run inside a TextBlock. Those are not
+    // Visuals, so the walk falls back to the logical parent for them.
+    static DependencyObject? ParentOf(DependencyObject d)=>d is Visual?VisualTreeHelper.GetParent(d):LogicalTreeHelper.GetParent(d);
 }
